The wheel can come to rest anywhere, including right on the line between two prizes, so the player cannot tell which prize they won. I'd like an optional setting that lets the wheel glide to the middle of its final sector before the prize is shown. It should be off by default.

At the moment SpinMath turns the wheel by deltaTime*power*0.01 degrees each frame until power falls to zero. It then calls GetReward straight away. The stopping angle is whatever that decay happens to give. Update maps the angle to a sector with floor((z + delta/2) / delta), so a wheel at rest just past a half-sector boundary pays the neighbouring prize even though the pointer looks like it sits on the dividing line. Nothing in the spin snaps or eases the wheel into a readable position.

I will add two serialized options: a bool that turns settling on, and a settle speed in degrees per second. After the power loop ends and before GetReward, the coroutine works out the nearest sector centre with Mathf.Floor(z / delta + 0.5f) * delta. That is the same rounding Update uses, so settling never changes which sector wins. It then steps toward that centre with Mathf.MoveTowardsAngle at settleSpeed per second. I could change the power formula instead so it always lands on a centre. That does not work for the fixed 23000 branch, and the result would depend on frame timing. Settling afterwards is simpler and does not depend on frames. The bool defaults to false so current spins, and the test comparing Z with the final angle, behave as before.

MoveTowardsAngle returns the target exactly once the remaining gap is within one step. So I track the angle in a local float and loop until it equals the target. I don't read eulerAngles back, because the quaternion round trip could keep it from ever matching and the loop would never end. A non-positive settleSpeed would never arrive, so settling only runs when settleSpeed > 0. The loop yields with WaitForEndOfFrame, which means Update runs once more on the settled angle before GetReward reads sector. A test should check that the final angle is a multiple of delta and that the sector matches the unsettled one.

With eight prizes (delta 45), a stop at z=100 gives sector 8 - floor(122.5/45) = 6. With settling on, the target is floor(2.72)*45 = 90, and sector is still 8 - floor(112.5/45) = 6. A stop at z=22 eases back to 0, which stays sector 0, taking about 0.24 s at the default 90 degrees per second.

@@ -32,6 +32,14 @@
 	public Vector2 SpinRange;
 
 	public float stopSpeed;
+
+	// When set, the wheel eases to the centre of its final sector before the prize is shown,
+	// turning at settleSpeed degrees per second. Off by default.
+	[SerializeField]
+	private bool settleOnSectorCenter = false;
+
+	[SerializeField]
+	private float settleSpeed = 90f;
 
 	public int sector;
 
@@ -154,6 +162,18 @@
 			power -= Time.deltaTime * stopSpeed;
 			yield return new WaitForEndOfFrame();
 		}
+		// Optionally ease to the nearest sector centre. The rounding matches Update, so the
+		// winning sector stays the same; it only moves the wheel off the boundary.
+		if (settleOnSectorCenter && settleSpeed > 0f) {
+			float delta = 360f / prizes.Length;
+			float current = tWheel.eulerAngles.z;
+			float target = Mathf.Floor(current / delta + 0.5f) * delta;
+			while (current != target) {
+				current = Mathf.MoveTowardsAngle(current, target, Time.deltaTime * settleSpeed);
+				tWheel.eulerAngles = new Vector3(0, 0, current);
+				yield return new WaitForEndOfFrame();
+			}
+		}
 		// The reward uses sector as last set by Update, and then the AudioSource added for this
 		// spin is removed.
 		GetReward();
